The message at the right of the tab bar always takes the full width of its text. When the message is long or the window is narrow, it spreads left over the tabs, hides their captions and takes the clicks meant for them. The message should keep to the space the tabs leave free and adjust as the bar is resized. If it is cut short, that should be evident, and the whole text should still be readable on hover. Callers must still read back and receive on click the complete message, and some clickable trace must remain however little space there is.

The message label is docked to the right with AutoSize on, so its width is whatever its text needs. Nothing in the constructor or in the MessageText setter relates that width to the room the tab buttons leave. The setter copies the string into messageLabel.Text and shows the label when the text is not empty. A short message looks fine, but a long one grows leftwards without any limit, into the strip where the tabs sit.

Take a bar 800 pixels wide whose six buttons together occupy 540, and a message of 60 characters that measures 400. At present the label is about 400 wide, starts near x = 400, and lies across roughly the last 140 pixels of the tabs. Its background is transparent, so the two texts probably end up tangled, and a click there is likely to reach the message instead of the tab underneath. The tabs are the reason the bar exists, so the message is the part that should give way.

The obvious small step is to switch AutoSize off and give the label a fixed width. I don't want that: any fixed number is too wide for a small window and wasteful in a large one. The framework's AutoEllipsis setting is another candidate, but it only works with AutoSize off, so I would still have to compute a width on every resize, and I would be relying on how LinkLabel in particular draws trimmed text. Choosing the string myself and leaving the label to size itself around it keeps the existing docking and alignment exactly as they are.

Once the label may hold a shortened string, it can no longer be the place where the message is stored. The MessageText getter reads messageLabel.Text today, so after shortening it would hand back a truncated message, and anything passed on from MessageText would be truncated too. I therefore keep the message in its own field, messageText, and let the getter return that. The label becomes purely a view of it. A null still turns into an empty string, and visibility still depends on whether the message has any length, now judged on the stored text.

The room is the width of DisplayRectangle, minus the current width of every button, minus a small MessageGap of 8 pixels. I read the live button widths instead of assuming a constant, because form scaling can alter them. In the 800-pixel example that gives 252. A message measuring 120 fits, so it is shown as it stands and has no tooltip. The 400-pixel message does not fit, so it is cut to the longest beginning that, with an ellipsis after it, measures at most 252, and the tooltip carries all 60 characters.

Finding that longest beginning is a binary search over the number of characters kept. Measuring one character fewer each time would also work, but layout runs repeatedly while a window is being dragged, and a long message would then be measured dozens of times per step. The search needs only a handful of measurements. Text width is not perfectly monotonic in character count, but any deviation is a pixel or so and costs at most a character of message.

The fitting belongs in OnLayout, before the base call. Resizing the bar leads to a layout, and so does a change in a child's size, which covers scaling and font changes without separate handlers for each. Changing the label text during layout does not start an endless loop: the bar's own layout is held while OnLayout runs, and a second pass computes the same string, which the Text setter ignores. The setter also calls FitMessage directly, so a new message is fitted at once and does not depend on whether the label was visible beforehand.

There are a few edge cases. An empty message has to return early, because with negative room it would otherwise turn into a lone ellipsis. If the bar is narrower than its tabs, say 500 pixels against 540, the room is -48, no beginning fits, and the search ends at zero characters. I still show the bare ellipsis then. It may cover a sliver of a tab, but hiding the message altogether would leave the user no way to open it, and the tooltip still shows the full text.

Cutting by character count can split a surrogate pair, which would leave a broken glyph in front of the ellipsis, so CutMessage steps back one place when the last kept character is a high surrogate. The measurement uses TextRenderer with the label's own font. The label's self-computed width may differ from it by a few pixels, and the gap is there partly to absorb that. Whether it is enough under the application's text rendering setting still has to be checked on screen.

The ToolTip is a component created by the bar and owned by no container, so the bar has to release it. I override Dispose for that and pass on to the base afterwards. The main form creates the bar and subscribes to SelectedItemChanged, and nothing here affects when that event is raised.

A test should set a long message on a bar with limited room and assert that MessageText returns it whole, that the label's left edge is not inside the last button, and that the label text ends in the ellipsis. Widening the bar should then bring the full text back, and clearing the message should leave the label empty and hidden even on a bar narrower than its tabs. Both directions of resizing matter, since always shortening from the stored text, never from the displayed one, is what makes recovery possible.

@@ -9,8 +9,9 @@
     /// The main window's tab bar: one TabControlButton per content tab. Clicking a tab (or setting
     /// SelectedItem) puts that tab Down and every other tab back to Normal, then raises
     /// SelectedItemChanged. A tab whose list holds local errors is captioned in red
-    /// (UpdateTabError). On the right it can show a message (MessageText); clicking the message
-    /// calls TabMessage_Click, and MessageClear removes both.
+    /// (UpdateTabError). On the right it can show a message (MessageText), shortened to the room the
+    /// tabs leave and then readable in full as a tooltip; clicking the message calls
+    /// TabMessage_Click, and MessageClear removes both.
     /// </summary>
     public class TabControlBar : TabControlBarBackGround
     {
@@ -18,7 +19,12 @@
         private static readonly string[] Captions = { "账户", "推广计划", "推广单元", "关键词", "创意", "附加创意" };
 
         private readonly Dictionary<TabItem, TabControlButton> buttons = new Dictionary<TabItem, TabControlButton>();
+        private const string Ellipsis = "…";
+        private const int MessageGap = 8;
+
         private readonly LinkLabel messageLabel = new LinkLabel();
+        private readonly ToolTip messageToolTip = new ToolTip();
+        private string messageText = string.Empty;
         private TabItem selectedItem = TabItem.None;
 
         public event EventHandler SelectedItemChanged;
@@ -28,6 +34,7 @@
             DrawBorder = true;
             Height = 30;
             messageLabel.Dock = DockStyle.Right;
+            // The label is as wide as its text; FitMessage keeps that text clear of the tabs.
             messageLabel.AutoSize = true;
             messageLabel.TextAlign = ContentAlignment.MiddleRight;
             messageLabel.BackColor = Color.Transparent;
@@ -70,6 +77,53 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            FitMessage();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>Shows as much of the message as fits beside the tabs, at least the ellipsis.</summary>
+        private void FitMessage()
+        {
+            int room = DisplayRectangle.Width - MessageGap;
+            foreach (TabControlButton button in buttons.Values)
+                room -= button.Width;
+            string shown = ShortenMessage(room);
+            messageLabel.Text = shown;
+            messageToolTip.SetToolTip(messageLabel, shown == messageText ? string.Empty : messageText);
+        }
+
+        private string ShortenMessage(int room)
+        {
+            if (messageText.Length == 0 || MeasureMessage(messageText) <= room)
+                return messageText;
+            int low = 0;
+            int high = messageText.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureMessage(CutMessage(middle)) <= room)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return CutMessage(low);
+        }
+
+        private string CutMessage(int length)
+        {
+            // Do not leave half of a surrogate pair before the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(messageText[length - 1]))
+                length--;
+            return messageText.Substring(0, length) + Ellipsis;
+        }
+
+        private int MeasureMessage(string text)
+        {
+            return TextRenderer.MeasureText(text, messageLabel.Font).Width;
+        }
+
         /// <summary>Marks or clears a tab as holding local errors.</summary>
         public void UpdateTabError(TabItem item, bool hasError)
         {
@@ -79,14 +133,15 @@
             button.ForeColor = hasError ? Color.Red : ForeColor;
         }
 
-        /// <summary>Message shown at the right of the bar; empty hides it.</summary>
+        /// <summary>Message shown at the right of the bar, always in full here; empty hides it.</summary>
         public string MessageText
         {
-            get { return messageLabel.Text; }
+            get { return messageText; }
             set
             {
-                messageLabel.Text = value ?? string.Empty;
-                messageLabel.Visible = messageLabel.Text.Length > 0;
+                messageText = value ?? string.Empty;
+                FitMessage();
+                messageLabel.Visible = messageText.Length > 0;
             }
         }
 
@@ -98,5 +153,12 @@
             MessageText = string.Empty;
             TabMessage_Click = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                messageToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
